The slot 7 tests only cover Jack facing right. Nothing checks that he turns and fires left, or that he falls once the jet trigger is released. Nothing checks that standing at the teleporter without the crate does not end the wave, or that play resumes after a delivery. The shot test stops after one kill, so scoring is never shown to add up. The repeated press, wait and release pattern for sticks and triggers also makes new cases noisy to write. I want these behaviours covered so that a regression in movement, delivery or scoring fails a test.

The first fact, JackWalksFliesFiresAndDeliversTheCrate, walks Jack right, lifts him, fires and delivers the crate. Every input goes through the same three-line pattern: set the axis with Pads.Axis, run fx.Frames for a count, then set the axis back to 0. This happens three times, for LeftX over five frames, LeftTrigger over five and RightTrigger over three. Any new case that moves Jack would copy the pattern again. So before I add cases I want a small private helper, Hold(axis, value, frames), that does exactly those three calls. The three existing sequences become one line each with the same axes, values and frame counts, so the checks around them are unchanged.

The first gap is direction. The only firing check is that a live laser exists with velocity.X == 7 after Jack walked right. The comment says counter1 starts at 1 and is 2 after walking right. That probably makes 1 the left-facing value, though the game code still has to confirm it. A game that ignores facing and always fires right would pass every current test. I add JackTurnsLeftAndFiresLeft. It first walks right five frames and asserts counter1 is 2, which pins down that the turn starts from the right-facing state. Then it records X, holds LeftX at -1 for five frames and asserts X went down and counter1 is back to 1. Finally it holds RightTrigger for three frames and asserts that some live bullet in pBullet has velocity.X == -7 and that none has +7. The negative check matters. A wrong sign on the speed would otherwise pass as long as some bullet had the right sign.

The second gap is gravity. The current test only asserts that five frames of LeftTrigger lift Jack by more than 10. It never releases the trigger and watches him come down. If the jet stayed on after release, or gravity were dropped, nothing would fail. JackFallsWhenTheJetIsOff sends the aliens away, lifts Jack with the same five-frame hold, records Y, runs ten more frames with no input and asserts Y went up, meaning down on screen. Ten frames is short enough that he should not land back at his start height before the check. Even if he did land, Y would still be greater than the peak, so the assertion stays valid.

The third gap is delivery. The test shows that carrying the crate (counter3 == 2) and moving to x 1060 brings gameState 106 within three frames. It never shows that the teleporter needs the crate. A version that ended the wave whenever Jack reached 1060 would pass. I add EmptyHandedJackDoesNotEndTheWave. It sends the aliens away and places Jack at rest at (1060, 584), the same spot the delivery uses. It then asserts that fx.Until does not see 106 within three frames, that the score is still 0, that wave is still 1 and that counter3 is not 2. The wave being 1 at the start is an inference from the delivery raising it to 2, so that assertion is probably right but worth checking against the game.

For this case I use Assert.False on fx.Until with the same bound of three frames that the positive case uses. This mirrors the existing check exactly: under the present code a correct game runs three frames and the predicate stays false. If the game wrongly ended the wave, it would flip to true within the same window the real delivery needs.

The fourth gap is what follows a delivery. The first fact stops at wave 2 and a score of 50 while gameState is 106. The constructor already shows that after Start, 106 gives way to 101 within 220 frames. I extend the first fact with the same bound. After the wave check it waits up to 220 frames for 101 and asserts the score is still 50. This catches a transition that resets the score or never returns to play. I keep the same 220-frame window rather than inventing a new one, since the constructor already depends on it for the same state pair.

The fifth gap is in the shot test. One kill shows a score of exactly 10, but a game that set the score to 10 on each kill instead of adding 10 would pass. I reuse the same laser object from pBullet[0] and revive it at rest. I place it 10 right of and 10 below alien 0, which sits at rest at (300, 300), the same overlap the first kill uses. Then I assert that the laser is spent one frame later, that the score is 20 and that gameState is still 101, so no life was lost along the way. I use alien 0 rather than alien 1 because alien 1 is on its way back to its spawn. Reusing it would make the result depend on that motion.

An example of the difference: under the current tests, a scoring routine written as score = 10 gives 10 after the first kill and passes. Under the new lines the second kill leaves 10, not 20, and the test fails. Similarly, a laser speed that ignores facing gives velocity.X == 7 after the left walk. Today nothing notices. The new test finds no bullet with -7, so its first assertion fails.

On edge cases: the left-walk test starts by walking right so that counter1 is known to be 2 before the turn. Otherwise the == 1 check would pass trivially if Jack simply never turned. In the empty-handed test, Jack's velocity is set to zero in the same fx.Do as his position, as the cave colour check does. This keeps him from drifting away from 1060 during the three frames. Every new test calls AliensAway first, except the shot test, which positions its aliens itself. This way contact cannot change gameState in the middle of a check.

I considered splitting the long first fact into several smaller ones, since the new cases partly overlap its steps. I keep it whole because its steps depend on each other: the crate delivery relies on the state left by walking and firing, and splitting it would change what it covers. The new facts each start from a fresh constructor run instead, so their setup is independent.

I also considered checking the status strip pixels for the score after the kills, since fx.Pixel is already used. But the tests do not pin down where the score digits are drawn, and a guessed coordinate would make a brittle test. Reading score through fx.Get is what the other checks do, so I stay with that.

Nothing outside the test class changes. The helper is private. The fixture calls are the ones the file already uses: Get, Value, Do, Read, Until and Frames, plus Pads.Axis. No existing assertion is removed or loosened. The three rewritten input sequences keep their axes, values and frame counts, and the first fact only gains checks at its end.

What these tests pin down is the following. Facing decides the laser direction and counter1. The jet lifts only while held. Delivery needs the crate. Play resumes after a delivery with the score kept. Kills add to the score rather than replace it.

@@ -30,6 +30,14 @@
         GameObject Jack => fx.Get<GameObject>("player");
         GameObject[] Aliens => fx.Value<GameObject[]>("enemies");
 
+        void Hold(string axis, float value, int frames)
+        {
+            // Holds one stick or trigger of pad 1 for the given frames, then lets it go.
+            Pads.Axis(1, axis, value);
+            fx.Frames(frames);
+            Pads.Axis(1, axis, 0);
+        }
+
         void AliensAway()
         {
             // Runs as one step, so every alien moves before the next frame updates.
@@ -45,22 +53,16 @@
             // must raise X.
             Assert.Equal(1, jack.counter1);
             float x = jack.position.X;
-            Pads.Axis(1, "LeftX", 1);
-            fx.Frames(5);
-            Pads.Axis(1, "LeftX", 0);
+            Hold("LeftX", 1, 5);
             Assert.True(jack.position.X > x);
             Assert.Equal(2, jack.counter1);
 
             float y = jack.position.Y;
             // LeftTrigger held for five frames must lift Jack more than 10.
-            Pads.Axis(1, "LeftTrigger", 1);
-            fx.Frames(5);
-            Pads.Axis(1, "LeftTrigger", 0);
+            Hold("LeftTrigger", 1, 5);
             Assert.True(jack.position.Y < y - 10);
 
-            Pads.Axis(1, "RightTrigger", 1);
-            fx.Frames(3);
-            Pads.Axis(1, "RightTrigger", 0);
+            Hold("RightTrigger", 1, 3);
             // A laser fired while facing right must travel at X velocity 7.
             Assert.Contains(fx.Value<GameObject[]>("pBullet"), b => b.alive && b.velocity.X == 7);
 
@@ -83,6 +85,54 @@
             Assert.True(fx.Until(() => fx.Value<int>("gameState") == 106, 3));
             Assert.Equal(50, fx.Get<int>("score"));
             Assert.Equal(2, fx.Get<int>("wave"));
+            // The next wave must bring play, 101, back within 220 frames with the score kept.
+            Assert.True(fx.Until(() => fx.Value<int>("gameState") == 101, 220));
+            Assert.Equal(50, fx.Get<int>("score"));
+        }
+
+        [Fact]
+        public void JackTurnsLeftAndFiresLeft()
+        {
+            GameObject jack = Jack;
+            AliensAway();
+            // Walking right first makes counter1 2, so the turn is seen from the right-facing state.
+            Hold("LeftX", 1, 5);
+            Assert.Equal(2, jack.counter1);
+            float x = jack.position.X;
+            // LeftX at -1 for five frames must lower X and turn counter1 back to 1.
+            Hold("LeftX", -1, 5);
+            Assert.True(jack.position.X < x);
+            Assert.Equal(1, jack.counter1);
+
+            // A laser fired while facing left must travel at X velocity -7, and none at 7.
+            Hold("RightTrigger", 1, 3);
+            Assert.Contains(fx.Value<GameObject[]>("pBullet"), b => b.alive && b.velocity.X == -7);
+            Assert.DoesNotContain(fx.Value<GameObject[]>("pBullet"), b => b.alive && b.velocity.X == 7);
+        }
+
+        [Fact]
+        public void JackFallsWhenTheJetIsOff()
+        {
+            GameObject jack = Jack;
+            AliensAway();
+            Hold("LeftTrigger", 1, 5);
+            float y = jack.position.Y;
+            // Ten frames with the trigger released must bring Jack down again.
+            fx.Frames(10);
+            Assert.True(jack.position.Y > y);
+        }
+
+        [Fact]
+        public void EmptyHandedJackDoesNotEndTheWave()
+        {
+            GameObject jack = Jack;
+            AliensAway();
+            // Jack at the teleporter without the crate must not bring 106 within 3 frames.
+            fx.Do(() => { jack.position = new Vector2(1060, 584); jack.velocity = Vector2.Zero; });
+            Assert.False(fx.Until(() => fx.Value<int>("gameState") == 106, 3));
+            Assert.NotEqual(2, jack.counter3);
+            Assert.Equal(0, fx.Get<int>("score"));
+            Assert.Equal(1, fx.Get<int>("wave"));
         }
 
         [Fact]
@@ -118,6 +168,21 @@
             Assert.True(fx.Read(() => !laser.alive && Vector2.Distance(new Vector2(176, 104), alien.position) < 8));
             // Killing the alien must leave the score at exactly 10.
             Assert.Equal(10, fx.Get<int>("score"));
+
+            GameObject other = Aliens[0];
+            fx.Do(() =>
+            {
+                // A second kill with the same laser, set up the same way on alien 0.
+                other.position = new Vector2(300, 300);
+                other.velocity = Vector2.Zero;
+                laser.alive = true;
+                laser.velocity = Vector2.Zero;
+                laser.position = new Vector2(310, 310);
+            });
+            Assert.True(fx.Read(() => !laser.alive));
+            // Kills must add up, 20 after two, and cost no life.
+            Assert.Equal(20, fx.Get<int>("score"));
+            Assert.Equal(101, fx.Get<int>("gameState"));
         }
 
         [Fact]
